When a solo player leaves the settlement screen with boxes still unopened, those boxes are revealed and the player is held there for a fixed 3 seconds. Clicking the leave button again during that time does nothing, so someone who has already seen the boxes, or does not care about them, just has to wait.

Let a further click during the reveal end it and leave right away. An accidental double click must not make the reveal vanish before it can be seen. A player who clicks only once should still get the full 3 seconds.

The first accepted click on the leave button sets m_isexit, and every later click meets the m_isexit check and returns. For a solo player with fewer than 5 opened boxes, that first click also calls fankaiweiopen and schedules hideSettle through Invoke with a delay of 3. From then on the click handler has no way to influence the pending call. The guard is right to stop a second leave from starting, but it treats a click made during the reveal as noise, although it plainly means that the player wants to go.

With numbers: say the first click comes at game time 100 with two boxes opened. hideSettle is due at 103. A second click at 101 hits the guard and returns, so the screen still closes at 103. With the new lines, the click at 101 reaches skipReveal, finds the pending hideSettle, sees that 1 second has passed, and reschedules the call with a delay of 0, so the screen closes almost at once. A player who never clicks again still leaves at 103, because revealTime is 3.

Simply honouring any second click would be too eager. Double clicks are common, and the reveal would then be cut off before anyone could see it. I therefore ignore clicks until revealSkipDelay, half a second, has passed since the reveal began. A second click at 100.2 changes nothing and the leave stays at 103, while one at exactly 100.5 already counts, since the comparison is a strict less-than. I measure this with Time.time, which follows the same scaled game time as Invoke, so the two cannot drift apart if the time scale is changed.

The obvious way to skip is to cancel the pending call and invoke hideSettle directly. I avoid the direct call because GL_HuSongUI_SettleAccounts and GL_PaoKuUI_SettleAccounts both derive from this class and declare their own public hideSettle without overriding. A direct call written here binds to the version in this class, whereas Invoke looks the method up by name on the live component and may well pick the derived one. Cancelling and then invoking the same name with no delay takes the same route as the timed leave, so a skipped reveal should end exactly as an unskipped one does.

I also considered a boolean saying that a reveal is running. It would have to be cleared when the timer fires, which means touching hideSettle, and the derived versions probably would not clear it. IsInvoking("hideSettle") answers the question without extra state: it is true only while the scheduled call is pending. After the call has fired, or when the leave took a path that schedules nothing, skipReveal returns without doing anything, just as the guard does today.

The order of the checks matters. skipReveal is called only inside the m_isexit branch, which still returns afterwards, so fankaiweiopen cannot run twice and no second leave can begin. If several clicks land before the zero-delay call has run, each one cancels and reschedules the same call, leaving a single hideSettle pending. Players with 5 or more opened boxes take the else branch as before and never see a reveal.

The two durations become private fields beside toCityCountDown, which already holds a wait time in the same manner. Keeping them private means that no scene or prefab data gains a new value. The comment above the guard says that later clicks are no-ops, and the one above the solo branch promises a fixed 3 s; both would become false, so they have to be reworded with the behaviour.

A test should pin down four cases for a solo player with at least one and fewer than 5 opened boxes: one click leaves after 3 seconds and not sooner; a second click after about 1 second leaves by the following frame; a second click within the first half second leaves the original timing alone; and after an early leave nothing fires again at the 3 second mark. The last case guards the CancelInvoke, without which hideSettle would run a second time.

@@ -112,6 +112,22 @@
     private int toCityCountDown = 15;
 
     /// <summary>
+    /// Seconds the unopened boxes stay revealed before a solo player leaves.
+    /// </summary>
+    private float revealTime = 3f;
+
+    /// <summary>
+    /// Seconds after the reveal starts during which clicks are ignored, so that a double click
+    /// does not skip it.
+    /// </summary>
+    private float revealSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Game time at which the reveal started.
+    /// </summary>
+    private float revealStartTime = 0f;
+
+    /// <summary>
     /// 已经收到选择关卡的请求, 只允许发送一次
     /// </summary>
     private bool unRequestLevelFight = true;
@@ -440,9 +456,10 @@
             }
             return;
         }
-        // m_isexit turns later clicks into no-ops once a leave is underway.
+        // Once a leave is underway, a later click can only cut a running reveal short.
         if (m_isexit)
         {
+            skipReveal();
             return;
         }
         m_isexit = true;
@@ -453,12 +470,12 @@
         }
         else
         {
-            // Solo players with fewer than 5 opened boxes see the remaining boxes revealed for 3 s
-            // before hideSettle runs through Invoke.
+            // Solo players with fewer than 5 opened boxes see the remaining boxes revealed for
+            // revealTime seconds, or until they click again, before hideSettle runs.
             if (C_LuckDataManager.getInstance().m_opencount < 5)
             {
                 m_luckmanager.fankaiweiopen();
-                Invoke("hideSettle", 3);
+                startReveal();
             }
             else
             {
@@ -466,6 +483,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Schedules the leave for the end of the reveal and notes when the reveal began.
+    /// </summary>
+    private void startReveal()
+    {
+        revealStartTime = Time.time;
+        Invoke("hideSettle", revealTime);
+    }
+
+    /// <summary>
+    /// Ends a running reveal early. Does nothing when no leave is pending or the reveal has only
+    /// just started.
+    /// </summary>
+    private void skipReveal()
+    {
+        if (!IsInvoking("hideSettle") || Time.time - revealStartTime < revealSkipDelay)
+        {
+            return;
+        }
+        // Stays with Invoke by name, so the same hideSettle runs as at the end of a full reveal.
+        CancelInvoke("hideSettle");
+        Invoke("hideSettle", 0f);
     }
 
     private void showMainMenuPanel()
